The render scale factor is misread when its value arrives as text on a device whose regional settings do not use a point as the decimal separator. "0.75" can become 75, or fail to convert at all, and the result goes straight to the platform. An option value given as text should mean the same on every device, with the point as decimal separator, and the whole-number options should follow the same rule. Text containing a comma should be rejected for the render scale factor rather than guessed at. Values that arrive as numbers must behave as they do now.

The numeric cases in ApplyPerformanceOption call System.Convert.ToInt32(value) and System.Convert.ToSingle(value) with no format provider. For a boxed number that is harmless, because nothing is parsed. For a string, Convert falls back on the current culture of the running thread, so the same option text can produce different settings on two devices. The parameter is a plain object, so text is a legitimate input, and the comment above the switch already considers a string being passed for an int.

The render scale factor suffers most, because it is the fractional one. Take the text "0.75". Under en-US the present line gives 0.75. Under de-DE the point is the group separator, and the default float parsing allows group separators, so the same line gives 75. Under fr-FR the point is neither a decimal nor a group separator, so the call throws a FormatException. The de-DE outcome is the worst of the three: nothing fails, and since the assignment goes through the property, PlatformInfo.SetRenderScaleFactor receives 75 at once.

The obvious remedy is to hand CultureInfo.InvariantCulture to every Convert call. For the three integer options that is enough, because parsing text as an int does not accept group separators or a decimal point by default. The culture only matters there for things like the sign symbol, so the practical gain is small, but it puts all the numeric options under one rule. "2" gives 2 before and after, and a boxed 2.5 still rounds to 2.

For the float, the provider alone would leave a trap. Convert.ToSingle on a string still allows group separators, and the invariant culture uses the comma for that, so "0,75" would quietly turn into 75. That is the same fault with the two characters swapped. I therefore parse strings explicitly with NumberStyles.Float, which allows a sign, surrounding white space, a decimal point and an exponent, but no grouping. With that, "0.75" gives 0.75 on every device and "0,75" throws a FormatException on every device.

This does tighten what is accepted, and it is worth being plain about it. Someone sending "0,75" on a de-DE device gets 0.75 today and will get an exception, and grouped text such as "1,000.5" stops being accepted under en-US. I prefer that to guessing, since a setting whose meaning depends on the device's region cannot be right for everyone, and a grouped number makes little sense as a scale factor. Option values are probably written with a point already, though whoever supplies them should be checked for comma-formatted text.

Everything that is not a string keeps its path. A boxed float, double or int still goes through Convert.ToSingle, where the provider plays no part in converting between numeric types. A null is not matched by the string pattern, so it also reaches Convert and yields 0 as before. On failure the exception is raised before the assignment, so neither the stored factor nor the platform is touched, which agrees with the existing comment that the field keeps its old value and the caller sees the exception. The board edge fade conversion stays alone, because parsing "true" or "false" does not depend on culture.

The float parsing goes into a small private static method, because the reason for avoiding the simpler call needs explaining and would crowd the switch. The rounding remark also needs sharpening: it holds for boxed numbers, whereas the text "2.5" throws for an int option. I state that next to the culture rule so that nobody expects text to round.

A test should set the current culture to de-DE, pass "0.75" for RenderScaleFactor and check that the platform ends up with 0.75, then repeat under fr-FR, where the present code throws. It should also pin that "0,75" throws under both and leaves the earlier factor in force, and that a boxed 0.75f is accepted regardless of culture. The tests already add this component to a settings object, so the only extra care is restoring the culture afterwards.

@@ -3,8 +3,10 @@
  * value pairs through ApplyPerformanceOption. Each recognised name converts the value and stores
  * it in a field. The render scale factor is also passed straight to the platform, and the update
  * cooldown is the only value readable from outside. Unmatched names return false and change
- * nothing.
+ * nothing. Numbers that arrive as text are read with the invariant culture, so the device's
+ * regional settings do not change what an option means.
  */
+using System.Globalization;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 using Game.Scripts.TileActions.TileSwoop;
@@ -76,31 +78,54 @@
 		}
 
 		/// <summary>
+		/// Converts an option value to a float in the same way on every device.
+		/// </summary>
+		/// <remarks>
+		/// Text is parsed here rather than by Convert, which also allows group separators and would
+		/// read "0,75" as 75 under the invariant culture. Without them such text throws a
+		/// FormatException.
+		/// </remarks>
+		static float ToInvariantSingle(object value)
+		{
+			if (value is string text)
+			{
+				return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+
+			// Boxed numbers need no parsing, and null converts to 0.
+			return System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Takes the game's settings among the options; the others are left to their own appliers.
 		/// </summary>
 		public bool ApplyPerformanceOption(string setting, object value)
 		{
 			// Convert throws for values it cannot convert, such as a non-numeric string for an
 			// int; the field then keeps its old value and the exception reaches the caller.
-			// ToInt32 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+			// ToInt32 rounds the halves of boxed numbers to even, so 2.5 becomes 2 and 3.5 becomes
+			// 4. Text is not rounded: "2.5" throws for an int.
+			// Numeric text is always read with the invariant culture. The current culture would
+			// make the same option text mean different things on different devices.
 			switch (setting)
 			{
 				case kEnableBoardEdgeFadeParameter:
 					EnableBoardEdgeFade = System.Convert.ToBoolean(value);
 					return true;
 				case kVfxQualityParameter:
-					VfxQuality = System.Convert.ToInt32(value);
+					VfxQuality = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
 					return true;
 				case kPrepoolTileRoundParameter:
-					PrepoolTileRound = System.Convert.ToInt32(value);
+					PrepoolTileRound = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
 					return true;
 				case kOptimizedComponentUpdateCooldown:
-					OptimizedComponentUpdateCooldown = System.Convert.ToInt32(value);
+					OptimizedComponentUpdateCooldown = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
 					return true;
 				case kRenderScaleFactorParameter:
 					// Assigning through the property also calls PlatformInfo.SetRenderScaleFactor,
-					// so this option takes effect at once.
-					RenderScaleFactor = System.Convert.ToSingle(value);
+					// so this option takes effect at once. A value that cannot be converted throws
+					// before the assignment and never reaches the platform.
+					RenderScaleFactor = ToInvariantSingle(value);
 					return true;
 				default:
 					return false;
